If registering the app's services throws during startup, every global dependency lookup that is already waiting, and every later one, keeps waiting for a ready signal that never comes. The app then looks hung and nothing says which part of the setup broke. A failed setup should end those waits with an error that names the part of the configuration that failed and carries the original cause. The long registration method should also be divided along the same parts. Code that calls the configuration must still receive the original exception, and a successful start must register the same things in the same order.

The ready signal is a local `bool containerReady` that starts false and is captured by the lambda handed to `SimpleInjectorDependencyService`. It becomes true on exactly one line, directly after `ConfigureContainer(container)` returns. So the check knows two answers, ready and not ready, while the configuration really has three outcomes: it is still running, it has finished, or it has thrown.

The third outcome is the problem. When anything inside `ConfigureContainer` throws, the assignment is skipped and the lambda answers false for the rest of the process. The comment beside the flag says that the dependency service polls it and that lookups block until it is true, so a lookup started on another thread has no way out. If whatever calls `ConfigureSimpleInjector` logs or swallows the exception, the visible symptom is a frozen screen far away from the cause.

Such a throw is not far-fetched. The method scans a list of assemblies and does batch registrations where, as its own comment says, each closed handler interface must map to exactly one implementation. It also reads settings from JSON embedded in the app assembly. A second handler for the same command, or a settings file that no longer parses, probably surfaces right here, and both are ordinary mistakes during development.

Take the duplicate handler as a concrete case. Today the `Register` call for `ICommandHandler<>` throws, `containerReady` stays false, and a lookup polling the lambda gets false every time. With the new state object, the stage last begun is "command handlers and validators", `Fail` stores the exception, and the next poll throws an `InvalidOperationException` saying that the stage 'command handlers and validators' failed, with the registration error as its inner exception.

The settings case works the same way. If `FromAssembly` or `GetAs` throws today, the lookups see the same endless false, indistinguishable from the duplicate handler. Under the new lines the message names 'settings and API configuration' instead, so the two mistakes can be told apart from the lookup side alone. For a start without errors, `IsReady` returns false until `Complete` runs and true afterwards, which is what the captured flag does now.

I considered simply setting the flag in a `finally` block. That would release the waiting lookups, but onto a half-filled container, where they would fail with a missing registration that has little to do with the real mistake. Since the container options let unregistered concrete types resolve, some of them might even succeed and hide the problem. Reporting the failure through the ready check is more honest, and it needs no new contract: the check is already a delegate that returns a bool, and a delegate may throw.

I also do not want to change what the caller of `ConfigureSimpleInjector` gets. The catch block records the failure and then uses a bare `throw`, so the original exception type, message and stack trace reach the caller as before. Only the lookups see the wrapping `InvalidOperationException`. Wrapping for both sides would be more uniform, but it could break a handler somewhere that filters on the original type.

The stage name has to come from somewhere, and the plain way is for `ConfigureContainer` to announce each stage before it starts it. I could scatter those announcements through the one long body, but then nothing would tie a name to the registrations it covers, and the next person to add a line would have to guess. Giving each stage its own method makes `ConfigureContainer` a short table of contents, with the name and the call next to each other.

I cut the body strictly where it already falls into groups and move nothing across a cut. With overriding registrations allowed, a later registration of a service replaces an earlier one, so order can matter, and I would rather keep it than argue about each line. The price is that the REST stage also holds navigation and background tasks, because they sit between the REST registrations today. Its summary says so. The dispatcher options and the assembly list remain the first two steps.

The assembly list becomes a method returning `Assembly[]`, the same type the local variable has now, so the batch registrations that receive it bind to the same overloads. The embedded settings stay in one stage together with the factories that capture `appSettings`; splitting them would mean passing the object around for no gain. The storage stage runs on into the logging adapter and the decorators, which need the dispatchers registered earlier.

Threads deserve some care, because the flag is written by the configuring thread and read by whoever polls. The present local is an ordinary captured variable, with nothing that guarantees a polling loop sees the write promptly. The two fields that the check reads are therefore volatile. The stage name itself need not be: it is written before the failure field, and the check reads it only after it has seen a failure. I build a new exception on each throwing call, because one shared instance thrown on several threads would have its stack trace overwritten.

Starting again after a failure also behaves sensibly. The state is created inside `ConfigureSimpleInjector` and not held in a static field, so a second call with a fresh container begins clean and installs a new service factory that refers to the new state. A dependency service made from the first factory keeps reporting the first failure, which is right, since it points at the first container.

There are limits I accept. Only errors thrown while registering are caught. A factory that fails later, when its service is first requested, still fails at that request, because registering a factory does not run it. One thing still has to be checked: that `SimpleInjectorDependencyService` lets an exception from its ready check pass through and does not catch it and go on polling. From how the check is described it probably just calls it in a loop, in which case the exception reaches the code that asked for the service.

A test should pin down three things. A successful configuration leaves lookups working as they do today. A configuration made to throw gives its caller the very same exception object. And a lookup made after that failure ends with an `InvalidOperationException` whose inner exception is that object and whose message contains the stage name. The last one should run under a time limit, since the fault it guards against is a wait that never ends. A lookup already waiting on another thread when the failure occurs is worth a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Builds the Simple Injector container behind the app. ConfigureSimpleInjector sets the container
  * options and links the container to the Microsoft service collection. It also installs a global
- * dependency service whose lookups wait on a shared ready flag, then calls ConfigureContainer and
- * only afterwards sets that flag. ConfigureContainer registers core services and scans a fixed
+ * dependency service whose lookups wait for ConfigureContainer to finish and, if it throws, fail
+ * with the name of the stage that broke. ConfigureContainer works through named stages in a fixed
+ * order. Together they register core services and scan a fixed
  * assembly list for handlers, validators, mappers, background tasks and event handlers. It also
  * wires REST-or-offline dispatchers, loads embedded JSON settings that later factories capture,
  * and finally adds diagnostic decorators.
@@ -53,9 +54,9 @@
     {
         public static void ConfigureSimpleInjector(this Microsoft.Extensions.DependencyInjection.IServiceCollection services, Container container)
         {
-            // The lambda below captures this flag and the dependency service polls it, so global
-            // lookups block until ConfigureContainer has returned and the flag is set to true.
-            bool containerReady = false;
+            // The dependency service polls this state, so global lookups block while
+            // ConfigureContainer is still running and fail once it has thrown.
+            var startup = new ContainerStartup();
             container.Options.DefaultLifestyle = Lifestyle.Transient;
             // A later registration of the same service replaces an earlier one instead of
             // throwing.
@@ -75,26 +76,70 @@
             });
 
 
-            // The factory receives a ready check that reads the captured variable rather than its
-            // current value, so it sees the later change to true.
-            global::Common.DependencyService.SetService(() => new SimpleInjectorDependencyService(container, () => containerReady));
+            // The ready check asks the shared startup state on every call, so it sees the later
+            // change to completed or failed.
+            global::Common.DependencyService.SetService(() => new SimpleInjectorDependencyService(container, () => startup.IsReady()));
 
             // Requests for IServiceProvider made through the Microsoft collection are answered by
             // the container itself.
             services.AddSingleton<IServiceProvider>(container);
 
-            ConfigureContainer(container);
-            containerReady = true;
-        }
-
-        private static void ConfigureContainer(Container container)
-        {
+            try
+            {
+                ConfigureContainer(container, startup);
+                startup.Complete();
+            }
+            catch (Exception ex)
+            {
+                // Lookups learn which stage broke; the caller still gets the original exception.
+                startup.Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the configuration stages. Their order matters, because a later registration of
+        /// the same service replaces an earlier one. Each stage is announced before it starts, so
+        /// that a failure can be reported under its name.
+        /// </summary>
+        private static void ConfigureContainer(Container container, ContainerStartup startup)
+        {
+            startup.BeginStage("dispatcher options");
             DependencyResolverQueryDispatcher.Configuration.WrapExceptions = false;
             DependencyResolverCommandDispatcher.Configuration.WrapExceptions = false;
 
-            // This is the assembly list scanned by the batch registrations below; each entry is
-            // the assembly that defines the named type.
-            var assemblies = new[]
+            startup.BeginStage("assembly list");
+            var assemblies = GetScannedAssemblies();
+
+            startup.BeginStage("core services");
+            RegisterCoreServices(container);
+
+            startup.BeginStage("command handlers and validators");
+            RegisterCommandHandlersAndValidators(container, assemblies);
+
+            startup.BeginStage("REST services");
+            RegisterRestServices(container, assemblies);
+
+            startup.BeginStage("event and query handlers");
+            RegisterEventAndQueryHandlers(container, assemblies);
+
+            startup.BeginStage("app services and dispatchers");
+            RegisterAppServicesAndDispatchers(container);
+
+            startup.BeginStage("settings and API configuration");
+            RegisterSettings(container);
+
+            startup.BeginStage("storage and diagnostics");
+            RegisterStorageAndDiagnostics(container);
+        }
+
+        /// <summary>
+        /// Returns the assemblies scanned by the batch registrations; each entry is the assembly
+        /// that defines the named type.
+        /// </summary>
+        private static Assembly[] GetScannedAssemblies()
+        {
+            return new[]
             {
                 GetAssembly<App>(),
                 GetAssembly<ICommandDispatcher>(),
@@ -105,14 +150,26 @@
                 GetAssembly<NotificationHubRestApi>(),
                 GetAssembly<IRestApi>()
             };
-
+        }
+
+        /// <summary>
+        /// Registers the container itself, the application root, authentication and events.
+        /// </summary>
+        private static void RegisterCoreServices(Container container)
+        {
             container.RegisterInstance<IServiceProvider>(container);
             
             container.Register<IApplicationRoot, App>();
             container.Register<IAuthenticator, AlbeRaAuthenticator>();
             container.RegisterInstance<IEventAggregator>(EventAggregator.Default);
             container.RegisterInstance<IEventDispatcher>(new EventDispatcher());
-
+        }
+
+        /// <summary>
+        /// Registers the command handlers and validators found in the scanned assemblies.
+        /// </summary>
+        private static void RegisterCommandHandlersAndValidators(Container container, Assembly[] assemblies)
+        {
             // This is a one-to-one batch registration, so each closed handler interface must map
             // to exactly one implementation in the assemblies. The Collection registrations below
             // accept several implementations per service.
@@ -125,6 +182,14 @@
             container.Collection.Register(typeof(IValidatorAsync<>), assemblies, Lifestyle.Transient);
 
             container.Register<IValidationDispatcher>(() => new DependencyResolverValidationDispatcher(container), Lifestyle.Transient);
+        }
+
+        /// <summary>
+        /// Registers the REST service and the REST APIs, along with navigation and the background
+        /// tasks.
+        /// </summary>
+        private static void RegisterRestServices(Container container, Assembly[] assemblies)
+        {
             // The mapper collection is wrapped in Lazy, so the singleton REST service resolves it
             // on first use rather than when the service is built.
             container.Register<IRestService>(() => new RestService(new Lazy<IEnumerable<IRestAuthenticatorMapper>>(() => container.GetServices<IRestAuthenticatorMapper>()), null, null, null, null), Lifestyle.Singleton);
@@ -143,10 +208,25 @@
                 container.GetService<AlbeRaRestApi>(), 
                 container.GetService<NotificationHubRestApi>() 
             });
+        }
+
+        /// <summary>
+        /// Registers the event handlers and query handlers found in the scanned assemblies.
+        /// </summary>
+        private static void RegisterEventAndQueryHandlers(Container container, Assembly[] assemblies)
+        {
             container.Collection.Register(typeof(IEventHandler<>), assemblies, Lifestyle.Transient);
             container.Collection.Register(typeof(IEventHandlerAsync<>), assemblies, Lifestyle.Transient);
             container.Register(typeof(IQueryHandler<,>), assemblies, Lifestyle.Transient);
             container.Register(typeof(IQueryHandlerAsync<,>), assemblies, Lifestyle.Transient);
+        }
+
+        /// <summary>
+        /// Registers the UI and device services, and the dispatchers that choose between the REST
+        /// and the offline handlers.
+        /// </summary>
+        private static void RegisterAppServicesAndDispatchers(Container container)
+        {
             container.Register<IToaster, DialogService>(Lifestyle.Transient);
             container.Register<IDialogService, DialogService>(Lifestyle.Transient);
             container.Register<IViewAccessor, ApplicationViewAccessor>(Lifestyle.Transient);
@@ -172,6 +252,13 @@
             container.RegisterInstance<ICommandDispatcher>(new ConditionalCommandDispatcher(async (command) => await RestApiHelpers.MustHandleCommand(command),
                 DependencyResolverCommandDispatcher.UsingResolver(() => container.GetInstance<RestCommandHandlerResolver>()),
                 DependencyResolverCommandDispatcher.UsingResolver(() => container.GetInstance<OfflineCommandHandlerResolver>())));
+        }
+
+        /// <summary>
+        /// Loads the embedded settings and registers them with the API and sign-in options.
+        /// </summary>
+        private static void RegisterSettings(Container container)
+        {
             // Settings are read once from JSON embedded in the app assembly. The factories below
             // capture this appSettings object, so its ApiBase, Name and Push values are fixed from
             // this point.
@@ -215,6 +302,14 @@
                 Flow = OidcClientOptions.AuthenticationFlow.Hybrid
             }, 
                 Lifestyle.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the repositories and the file system, sets the logging adapter and wraps the
+        /// dispatchers in their diagnostic decorators.
+        /// </summary>
+        private static void RegisterStorageAndDiagnostics(Container container)
+        {
             // Open generic mapping: each closed IRepository<T> gets its own singleton
             // SqliteRepository<T>.
             container.Register(typeof(IRepository<>), typeof(SqliteRepository<>), Lifestyle.Singleton);
@@ -237,5 +332,59 @@
         {
             return typeof(T).GetTypeInfo().Assembly;
         }
+
+        /// <summary>
+        /// Follows one configuration of the container, so that lookups waiting for it can tell
+        /// whether it is still running, has completed or has failed.
+        /// </summary>
+        private sealed class ContainerStartup
+        {
+            // Written by the configuring thread and read by every thread that polls IsReady.
+            private volatile bool _completed;
+            private volatile Exception _failure;
+
+            // Read by other threads only after they have seen _failure, which is written later.
+            private string _stage = "start";
+
+            /// <summary>
+            /// Names the stage that is about to run.
+            /// </summary>
+            public void BeginStage(string stage)
+            {
+                _stage = stage;
+            }
+
+            /// <summary>
+            /// Releases the waiting lookups.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Records that the current stage threw the given exception.
+            /// </summary>
+            public void Fail(Exception exception)
+            {
+                _failure = exception;
+            }
+
+            /// <summary>
+            /// Returns true once the configuration has completed and false while it is running.
+            /// Throws if it has failed, because it will then never complete.
+            /// </summary>
+            public bool IsReady()
+            {
+                var failure = _failure;
+                if (failure != null)
+                {
+                    // A new exception per call keeps the stack traces of several threads apart.
+                    throw new InvalidOperationException($"The container could not be configured: the stage '{_stage}' failed.", failure);
+                }
+
+                return _completed;
+            }
+        }
     }
 }
